A shift record can be saved in states that contradict themselves. It can be marked closed with no end time or no closing operator, marked as sent to accounting with no send time or no sender, or given an end time earlier than its start. Nothing objects, and later reports rest on those rows. Saving an added or modified shift in such a state should fail with a validation error naming the field at fault, including old rows that are already contradictory when they are next changed. Open shifts without an end time must still save.

The class is a plain bag of auto-properties over one table, and the facts about a shift are spread across several of them. Closed is a bare bool, the end time is a separate nullable DateTime, and the closing operator is a separate nullable key. The same split exists for ErsalBeHesabdariShode, with its own time and sender. Each setter stores what it is given, and no code in the class relates one value to another, so a flag can claim something that the columns beside it do not support.

The cause is that the nullability is right for one state and wrong for another. DateMiladiEnd has to be nullable, because a running shift has no end yet, and the existing comment says as much. Once Closed is true the same null is no longer legitimate, but neither the property type nor a column mapping can express that condition. A Required attribute on DateMiladiEnd would refuse every open shift, so a per-property annotation is the wrong tool here.

I want the rule on the entity itself, checked at the moment of saving. IValidatableObject does that: EF6 calls Validate on added and modified entities during SaveChanges when validation on save is enabled, which is its default, and it throws DbEntityValidationException if any result comes back. The method also sees the whole object, which a conditional rule needs. It adds no mapped property, so the table and its columns stay as they are.

The tempting alternative is to put the logic into the setters, for instance refusing Closed = true while the end time is null. That would be fragile, because EF assigns properties one at a time when it loads a row, and callers fill them in whatever order suits them. A setter would then judge a half-built object. Having Closed fill in the end time by itself would be worse, since it would invent a moment nobody recorded and leave the Shamsi text without a matching value.

Take a shift with DateMiladiStart at 08:00 and DateMiladiEnd at 06:00 on the same day. Today both values are simply stored and the shift has a length of minus two hours. With the check in place, DateMiladiEnd < DateMiladiStart is true and one result against DateMiladiEnd comes back. If the end is null, the lifted comparison is false, so an open shift passes without a separate test. An end equal to the start passes too, because a shift opened and closed at once is odd but not contradictory.

Now take a shift with Closed true and the end time, CloseUserID and CloseUser all null. Today it saves as a closed shift that nobody closed at no known time. Under the new rules it yields two results, one for DateMiladiEnd and one for CloseUserID, so the person correcting it learns both omissions at once. The accounting side behaves the same way: ErsalBeHesabdariShode true with no time and no sender gives two results, and false gives none.

The operator can be supplied in two ways in EF, through the key or through the navigation object. A caller that assigns CloseUser and leaves CloseUserID for EF to fill is doing nothing wrong, so I only object when both are null. The reverse case matters just as much: a shift loaded without Include has the key but a null navigation, and it has to pass. The sender gets the same treatment.

I deliberately stop at these rules. I do not refuse an open shift that already has an end time, nor a shift sent to accounting before it is closed, because the class does not say those are wrong and some screen may rely on them. I also leave the Shamsi strings alone, since nothing here fixes their format. One consequence needs checking: code that attaches a stub with only Closed set and marks it modified would now be refused, and it probably should be supplying the end time and operator anyway. SamaneForushFactorForushM and SamaneForushNahveyeTasviehForushM each hold a ShiftInfo navigation of this type, and an extra interface on the class does not affect those declarations.

Tests can call Validate directly, without a database. They should pin down that an open shift with only a start gives nothing, that end before start gives one result while an equal end gives none, and that a closed shift is accepted with either the key or the navigation. They should also cover each missing half of the closing and accounting pairs separately, checking the member name. The comment on DateMiladiEnd has to change as well, because its claim that a shift can be saved without an end time then holds only for an open one.

@@ -12,7 +12,7 @@
 namespace DataAccessLib.Models
 {
     [Table("dsnffrbgyehw")]
-    public class SamaneForushShiftInfoM : BaseM
+    public class SamaneForushShiftInfoM : BaseM, IValidatableObject
     {
         public SamaneForushShiftInfoM()
         {
@@ -32,8 +32,8 @@
         public DateTime DateMiladiStart { get; set; }//زمان
         
         /// <summary>
-        /// DateMiladiEnd is nullable while DateMiladiStart is not, so a shift can be saved with a
-        /// start time but no end time.
+        /// DateMiladiEnd is nullable while DateMiladiStart is not, so an open shift can be saved
+        /// with a start time but no end time. Validate refuses an end that lies before the start.
         /// </summary>
         [Column("kjdfhbsd")]
         public DateTime? DateMiladiEnd { get; set; }//زمان
@@ -44,6 +44,9 @@
         [Column("skjdfg")]
         public string DateShamsiEnd { get; set; }//تاریخ و زمان
 
+        /// <summary>
+        /// A closed shift must have DateMiladiEnd and a closing operator; see Validate.
+        /// </summary>
         [Column("uifgjgj")]
         public bool Closed { get; set; } //بسته شده
 
@@ -53,6 +56,9 @@
         [Column("urefhdsjkx")]
         public int? CloseUserID { get; set; } //اپراتوری که بسته
 
+        /// <summary>
+        /// When this is set, DateMiladiErsalBeHesabdari and a sender must be set too; see Validate.
+        /// </summary>
         [Column("weuifhbjds")]
         public bool ErsalBeHesabdariShode { get; set; } //ارسال به حسابداری شده
 
@@ -76,6 +82,44 @@
         public virtual ICollection<SamaneForushFactorForushM> Forushs { get; set; }
         public virtual ICollection<SamaneForushNahveyeTasviehForushM> Tasvieha { get; set; }
 
+        /// <summary>
+        /// EF6 calls this for added and modified shifts when SaveChanges validates entities. A user
+        /// may be given by key or by navigation, so either one is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // false when DateMiladiEnd is null
+            if (DateMiladiEnd < DateMiladiStart)
+            {
+                yield return new ValidationResult("The shift cannot end before it starts.",
+                    new[] { nameof(DateMiladiEnd) });
+            }
+
+            if (Closed && DateMiladiEnd == null)
+            {
+                yield return new ValidationResult("A closed shift must have an end time.",
+                    new[] { nameof(DateMiladiEnd) });
+            }
+
+            if (Closed && CloseUserID == null && CloseUser == null)
+            {
+                yield return new ValidationResult("A closed shift must have a closing operator.",
+                    new[] { nameof(CloseUserID) });
+            }
+
+            if (ErsalBeHesabdariShode && DateMiladiErsalBeHesabdari == null)
+            {
+                yield return new ValidationResult("A shift sent to accounting must have a send time.",
+                    new[] { nameof(DateMiladiErsalBeHesabdari) });
+            }
+
+            if (ErsalBeHesabdariShode && ErsalKonandeBeHesabdariID == null && ErsalKonandeBeHesabdari == null)
+            {
+                yield return new ValidationResult("A shift sent to accounting must have a sender.",
+                    new[] { nameof(ErsalKonandeBeHesabdariID) });
+            }
+        }
+
     }
 
 
